When a typed list is exported to Excel together with a list of header columns, the order of those entries has no effect: columns come out in whatever order the model's properties have. A report that wants another layout has to rearrange its model. Let a caller ask for the columns to follow the header list, without dropping any property, while existing exports keep their current layout.

The overload that takes `IEnumerable<ExcelHeaderColumns>` gets its columns from `typeof(T).GetProperties()`, and its summary says outright that column order follows T's properties and not the order of `headers`. Reflection does not promise any particular order either, so the layout of a report depends on something the caller does not control. Callers in the program build these lists by hand, entry by entry, for example stock name and then amount, so the list is the natural place to say how the sheet should read. Today that ordering is simply lost.

I don't want to switch everybody to header order. Several reports already pass such a list, and some of them probably have entries in an order nobody looked at, because it never mattered. Their columns would move without anyone asking. An optional `useHeaderOrder` parameter that defaults to false leaves each existing two-argument call compiling and skips the new sorting entirely. An order number on each `ExcelHeaderColumns` entry would also work, but it would repeat what the position in the list already says and would have to be renumbered whenever a column is inserted.

The simplest place to act is right after the properties are read, by sorting the `properties` array itself before anything is written. Header cells and data cells should then stay aligned, provided both loops further down index that same array; I should check that when making the change, along with the handling of hidden columns. Building the column set from the header entries instead would silently drop properties that have no entry, and the summary promises that those stay visible. So a property without an entry gets the sort key `headerNames.Count`, which puts it behind every listed one. `OrderBy` is a stable sort, so these leftovers keep the order reflection gave them among themselves.

Take a model whose properties come back as `tutar`, `stok_adi`, `birim`, with header entries for `stok_adi` and then `tutar`. At present the columns are `tutar`, `stok_adi`, `birim`, whatever the list says. With the option on, `headerNames` holds two names, the keys become 1, 0 and 2, and the columns are `stok_adi`, `tutar`, `birim`. With the option off, the array is untouched and the result is the present one.

Some edge cases settle themselves. If two entries share a `column_name`, `IndexOf` finds the first, so the earliest position wins. An entry that names no property takes up a position but produces no column, since only real properties are sorted. An empty header list gives every property the same key and therefore changes nothing. Tests should pin down the example above with the option on and off, reading both the header row and a data row so that a mismatch between them shows, plus a case with a hidden entry in the middle of the list. The comments that describe the order and the role of the header entries need to mention the new choice.

@@ -4,7 +4,8 @@
  * cell as the value's ToString() text with null written as an empty string, then saves to a
  * MemoryStream and returns the copied bytes. The generic overloads take their columns from T's
  * public properties by reflection. The dictionary overload takes its columns from
- * ExcelHeaderColumns entries, which the third overload also uses to rename and hide properties.
+ * ExcelHeaderColumns entries, which the third overload also uses to rename and hide properties
+ * and, on request, to order them.
  */
 using ClosedXML.Excel;
 using System;
@@ -93,9 +94,13 @@
         }
         /// <summary>
         /// Properties with no matching entry keep their name and stay visible. Column order follows
-        /// T's properties, not the order of headers.
-        /// </summary>
-        public static byte[] ExportToExcel<T>(List<T> data, IEnumerable<ExcelHeaderColumns> headers)
+        /// T's properties unless useHeaderOrder is true; then it follows the order of headers, and
+        /// properties with no matching entry come after all the listed ones.
+        /// </summary>
+        public static byte[] ExportToExcel<T>(
+            List<T> data,
+            IEnumerable<ExcelHeaderColumns> headers,
+            bool useHeaderOrder = false)
         {
             using (var workbook = new XLWorkbook())
             {
@@ -103,6 +108,22 @@
 
                 // Başlıkları al
                 var properties = typeof(T).GetProperties();
+                if (useHeaderOrder)
+                {
+                    var headerNames = headers.Select(l => l.column_name).ToList();
+
+                    // OrderBy is stable, so properties without an entry share the last position
+                    // and keep their own order there. If several entries share a column_name, the
+                    // first of them decides the position.
+                    properties = properties
+                        .OrderBy(p =>
+                        {
+                            var index = headerNames.IndexOf(p.Name);
+                            return index < 0 ? headerNames.Count : index;
+                        })
+                        .ToArray();
+                }
+
                 var writedControl = new List<PropertyInfo>();
 
                 // Counts written header columns, so visible headers pack to the left with no gaps
